Tracking calls that leave during Init go out too early. The install call, and every call made before Init, carries the environment as it stands before the code calling Init has set it, so they are filed under the wrong environment. The install call is also marked as sent when no url is set, so it is never reported once a url exists.

Calls made up to the frame after Init should leave in that frame, install first, then the others in order, then the session start, all with the environment then in force. An install mark set before that frame should count. Without a url, install must stay unmarked.

Init does two kinds of work at different moments. It tracks the install call and empties the waiting queue at once, and it leaves the session start to a coroutine that runs a frame later. The comment on that coroutine says why: the code calling Init sets the session callbacks and the environment only after Init returns. The session start respects that, while the install call and the waiting calls do not.

The environment matters because the base parameters write it into every call, as the env value. Track adds those base parameters the moment it is called and wraps the result in a TrackingRequest, which then sits in the queue as a finished object. So there are two causes. The calls leave too soon, and even a call that waits has its environment fixed at the moment it was tracked. Delaying the queue alone would not help, because the old value is already inside the waiting request.

Take a first launch where the environment is still NotSet, the code calls Init with a url, and then sets Environment to Release. Under the present lines the install call is built inside Init, so its env is the number for NotSet, and the coroutine for its request starts right there. Release arrives after that and changes nothing. With the new lines Init only schedules the work. A frame later the install call is built and sent, and its env is the number for Release.

A second example is the device information event, tracked with name and model before Init. Today it is queued with env already set to the NotSet number and leaves with it during Init. Afterwards the queue holds only its call id, its name, its model and the session parameters of that moment. The base parameters are added when it leaves, so it too carries Release.

The marking is a separate flaw at the same spot. Init tracks the install call and then marks it unconditionally, while Send quietly does nothing when the url is empty. Starting once with an empty url therefore stores the mark in PlayerPrefs without anything having been sent, and a later launch with a proper url finds the mark and skips the install call for good. The install step has to look at the url before it tracks and marks. With an empty url it now does neither, and the next launch with a url still reports the install.

I considered asking callers to set the environment before Init. That would move the burden to every caller and contradict the existing comment, which already promises them a frame to finish their setup. Overwriting just the env entry in waiting calls would be smaller, but it would repeat a key that belongs to the base parameters and would miss any other shared value that settles during setup. Adding the base parameters at departure keeps that knowledge where it lives.

The session parameters are different. They describe the session a call was made in, so they must be taken when Track runs and not when the call leaves. Today they are also applied after the base parameters, which means they win if both use the same key. I keep both properties by taking the session values into their own dictionary at Track and laying them over the base parameters at departure. This assumes the session tracker only writes to the dictionary it is given and does not read it, which is probably so but worth checking.

Track now has to decide on more than the host, since the host is set as soon as Init begins. A ready flag says whether the frame after Init has come. Init clears it, so a second Init with another url gives its caller the same frame of grace. The host check stays beside the flag, because a destroyed host compares equal to null in Unity and calls made then must still wait for the next Init.

Order needs care. At present the install call goes ahead of everything in the queue, and I keep it that way: the flag is raised first, the install call then goes straight out, the queue follows in the order it was filled, and the session starts last. Calls made between Init and the next frame join the end of the queue, so they leave a frame later than they do now but also carry the right environment. For calls after that frame, Track still sends immediately with the same parameters.

Checking the install mark a frame later has a visible consequence. If MarkAsSent is called for the install call after Init but within the same frame, the install call now stays back. That fits what the class comment says about one-time calls, and it means startup code that sets marks does not depend on running before Init. If the application ends before the frame arrives, nothing is marked, so the install call is tried again on the next launch instead of being lost.

Two limits remain. With an empty url, waiting calls are still taken from the queue and dropped, in line with the rule that nothing is sent without a url. The mark also still means that the request has been started, not that the server has accepted it; I leave that meaning alone. One thing to check is whether TrackingRequest records a time when it is constructed, because waiting calls are now wrapped at departure, and such a time would then be the departure time.

A test should call Init with a url, set the environment afterwards, advance one frame and expect the install call, then a call tracked earlier, then the session start, all with the new environment. A second test should run Init with an empty url, advance a frame, run it again with a url and expect the install call exactly once. A third should change the session between tracking a waiting call and its departure, and check that the earlier session values are the ones sent.

@@ -10,9 +10,10 @@
 namespace Alsanor.Services.Tracking
 {
 	/// <summary>
-	/// Sends tracking calls to the tracking url. Calls made before Init wait and leave in order once
-	/// Init has run; with no url set nothing is sent. One-time calls (install, attribution) leave only
-	/// until they are marked as sent.
+	/// Sends tracking calls to the tracking url. Calls made before the frame after Init wait and leave
+	/// in order in that frame, behind the install call and with the environment set by then; with no
+	/// url set nothing is sent. One-time calls (install, attribution) leave only until they are marked
+	/// as sent.
 	/// </summary>
 	public static class Tracking
 	{
@@ -26,51 +27,80 @@
 
 		static string url;
 		static MonoBehaviour host;
-		static readonly Queue<TrackingRequest> waiting = new Queue<TrackingRequest>();
+		static bool ready;
+		static readonly Queue<PendingCall> waiting = new Queue<PendingCall>();
+
+		/// <summary>
+		/// A call as it was tracked, with the session parameters of that moment. The base parameters
+		/// are added when it leaves.
+		/// </summary>
+		class PendingCall
+		{
+			public readonly string Id;
+			public readonly Dictionary<string, object> Parameters;
+			public readonly Dictionary<string, object> SessionParameters;
+
+			public PendingCall(string id, Dictionary<string, object> parameters, Dictionary<string, object> sessionParameters)
+			{
+				Id = id;
+				Parameters = parameters;
+				SessionParameters = sessionParameters;
+			}
+		}
 
 		public static void Init(string trackingUrl, MonoBehaviour trackingHost)
 		{
 			url = trackingUrl;
 			host = trackingHost;
+			ready = false;
 			if (host.GetComponent<TrackingLifeCycleDispatcher>() == null)
 			{
 				host.gameObject.AddComponent<TrackingLifeCycleDispatcher>();
 			}
-			if (!IsSent(CallId.APP_INSTALL))
-			{
-				Track(CallId.APP_INSTALL, new Dictionary<string, object>());
-				MarkAsSent(CallId.APP_INSTALL);
-			}
-			host.StartCoroutine(StartSessionNextFrame());
+			host.StartCoroutine(StartSendingNextFrame());
+		}
+
+		/// <summary>
+		/// Calls leave and the session starts a frame after Init, once its caller has set the session
+		/// callbacks and the environment.
+		/// </summary>
+		static IEnumerator StartSendingNextFrame()
+		{
+			yield return null;
+			ready = true;
+			SendInstall();
 			while (waiting.Count > 0)
 			{
 				Send(waiting.Dequeue());
 			}
+			StartSession();
 		}
 
 		/// <summary>
-		/// The session starts a frame after Init, once its caller has set the session callbacks and
-		/// the environment.
+		/// With no url set the install call stays unmarked, so that a later Init can still send it.
 		/// </summary>
-		static IEnumerator StartSessionNextFrame()
+		static void SendInstall()
 		{
-			yield return null;
-			StartSession();
+			if (string.IsNullOrEmpty(url) || IsSent(CallId.APP_INSTALL))
+			{
+				return;
+			}
+			Track(CallId.APP_INSTALL, new Dictionary<string, object>());
+			MarkAsSent(CallId.APP_INSTALL);
 		}
 
 		public static void Track(string callId, Dictionary<string, object> parameters)
 		{
-			var data = new Dictionary<string, object>(parameters);
-			baseParameters.AddParametersTo(data);
-			sessionTracker.AddParametersTo(data);
-			var request = new TrackingRequest(callId, data);
-			if (host == null)
+			var sessionParameters = new Dictionary<string, object>();
+			sessionTracker.AddParametersTo(sessionParameters);
+			var call = new PendingCall(callId, new Dictionary<string, object>(parameters), sessionParameters);
+			if (!ready || host == null)
 			{
-				waiting.Enqueue(request);
+				waiting.Enqueue(call);
 			}
 			else
 			{
-				Send(request);
+				Send(call);
 			}
 		}
 
@@ -85,12 +115,19 @@
 			return PlayerPrefs.GetInt(SENT_KEY + callId, 0) == 1;
 		}
 
-		static void Send(TrackingRequest request)
+		static void Send(PendingCall call)
 		{
-			if (!string.IsNullOrEmpty(url))
+			if (string.IsNullOrEmpty(url))
 			{
-				host.StartCoroutine(request.Send(url));
+				return;
 			}
+			var data = call.Parameters;
+			baseParameters.AddParametersTo(data);
+			foreach (var parameter in call.SessionParameters)
+			{
+				data[parameter.Key] = parameter.Value;
+			}
+			host.StartCoroutine(new TrackingRequest(call.Id, data).Send(url));
 		}
 
 		internal static void StartSession()
